An extra ingredient's pill always shows its price next to the name as soon as the price counts as greater than zero. A screen that lists prices elsewhere, or doesn't want them on the pills, can't turn that off. Let the host of the extras container choose to show names only, also while the pills are on screen. Prices must stay visible unless the host opts out.

The pill text has two sources today. The base binding puts Name on the button, and a data trigger on ExtraPrice overrides the text when PriceIsNotNullAndGreaterThanZeroConverter yields true. That converter result is the only condition, so the item's data alone decides whether the price appears. The screen that hosts the container has no say, although whether a price belongs on a pill is a layout question as much as a data question.

The choice belongs on the container as a bindable property, because hosts already configure it that way: the customisation container creates it with a parameterless constructor and then binds ClearExtrasCommand on it. I call the property ShowIngredientPrices and default it to true, so a host that never mentions it keeps the present text. The simplest use would be a plain if around the trigger when the template builds a button, but that reads the value only once per pill. A host sets or binds the property after construction, and may change it later, so pills that already exist would keep the wrong text. The condition has to be live.

A MultiTrigger gives exactly that. It takes the existing ExtraPrice binding with its converter as one condition and adds a second one bound to ShowIngredientPrices with the container as source, since the pill's own binding context is the ingredient. Both compare against "True", the way the data trigger does now. The setter that follows still targets the text property and stays as it is, and whenever either condition fails the text falls back to the Name binding. I prefer this to a second trigger that puts the plain name back, because then two triggers would compete for the same property and the outcome would hang on their order.

Take an extra named Bacon with an ExtraPrice of 1.50. At present the trigger matches and the pill shows name and price, whatever the host wants. With the new condition it shows the same while ShowIngredientPrices is true, and just Bacon once it is false. An extra named Onion with an ExtraPrice of 0 shows Onion in every case, because the price condition fails by itself. Switching the property back to true brings Bacon's price back without rebuilding the pill.

The opening comment says the name-and-price format depends only on the price converter, and the comment above the setter speaks of a single match, so both need to mention the second condition. A test should pin down the default with a priced extra, the same extra with prices switched off, an extra priced at zero under both settings, and a change of the property after the pill has been created. That last case is the one that separates a live condition from a value read once, so I would not leave it out.

@@ -4,7 +4,7 @@
  * runs this container's IncreaseIngredientQuantityCommand; otherwise a data trigger swaps in
  * DecreaseIngredientQuantityCommand. In both cases the command receives the item converted to a
  * tapped model. A second trigger replaces the plain name with a name-and-price format when the
- * price converter reports true.
+ * price converter reports true and ShowIngredientPrices, which is on by default, is set.
  */
 using CommunityToolkit.Maui.Converters;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +24,19 @@
     private VerticalStackLayout? _productExtrasExpanderContainerHostContent;
     private VerticalStackLayout? _productExtrasExpanderContainerIngredientListLayout;
     private IProductExtrasExpanderContainer? _productExtrasExpanderContainerInitializer;
+
+    // Whether the pills show the extra price next to the ingredient name
+    public static readonly BindableProperty ShowIngredientPricesProperty = BindableProperty.Create(
+        nameof(ShowIngredientPrices),
+        typeof(bool),
+        typeof(ProductExtrasExpanderContainer),
+        true);
+
+    public bool ShowIngredientPrices
+    {
+        get => (bool)GetValue(ShowIngredientPricesProperty);
+        set => SetValue(ShowIngredientPricesProperty, value);
+    }
 
     // Item template for a single extra ingredient pill
     private DataTemplate CreateExtraIngredientItemTemplate()
@@ -50,13 +63,26 @@
 
             button.SetBinding(SelectablePillButton.TextProperty, new Binding("Name"));
 
-            var priceTrigger = new DataTrigger(typeof(SelectablePillButton))
+            // The second condition is bound to this container, so pills that already exist follow
+            // a later change of ShowIngredientPrices.
+            var priceTrigger = new MultiTrigger(typeof(SelectablePillButton))
             {
-                Binding = new Binding("ExtraPrice", converter: new PriceIsNotNullAndGreaterThanZeroConverter()),
-                Value = "True",
+                Conditions =
+                {
+                    new BindingCondition
+                    {
+                        Binding = new Binding("ExtraPrice", converter: new PriceIsNotNullAndGreaterThanZeroConverter()),
+                        Value = "True",
+                    },
+                    new BindingCondition
+                    {
+                        Binding = new Binding(nameof(ShowIngredientPrices), source: this),
+                        Value = "True",
+                    },
+                },
             };
-            // Name and ExtraPrice fill the format's placeholders in that order; without a match
-            // the text stays the plain Name binding.
+            // Name and ExtraPrice fill the format's placeholders in that order; unless both
+            // conditions match, the text stays the plain Name binding.
             priceTrigger.Setters.Add(new Setter
             {
                 Property = SelectablePillButton.TextProperty,
